When a step in a screen test leaves its window open, the menu or button call that opened the window never returns. The same happens when the screen opens one window more than the test has steps for. The test run then hangs and no failure is reported. The settings test for the HR server even notes that it depends on the save button closing its window.

Tests should instead get a time limit they can adjust. A window still open after that limit should be closed for the test, and the test should fail with a clear reason. A new test should pin this behaviour down.

Roteiro is driven by a WinForms timer that ticks inside whatever modal loop is running. On each tick it takes a snapshot of Application.OpenForms and skips hidden, non-modal and already-seen windows. It answers every frmMensagem by clicking its AcceptButton, or "Não" when Negar says so. Every other window, unless Ignorar names it or no steps are left, gets the next queued step, through BeginInvoke.

Steps that throw are caught. The window is closed in the catch, and the first exception is stored in erro for Verificar to rethrow. That covers a step that fails loudly. It does not cover a step that finishes normally but leaves its window open. Nothing then calls Close, ShowDialog keeps pumping, and the PerformClick in Roteiro.Menu never returns. Verificar is never reached and the test hangs.

The same happens when a screen opens a window after the steps have run out, and Ignorar does not name it. The else-if branch checks passos.Count first, so such a window is added to vistos and then never looked at again. The Senior settings test says this outright: no step closes the editing window, so the test "relies on this save both showing its message and closing it".

What I want is a deadline for every window Roteiro is responsible for. When the deadline passes, Roteiro closes the window itself and records the reason, so Verificar fails. I will make it a public field, Prazo, in the same style as Negar and Ignorar: a field with a default that tests can overwrite, including from an object initializer. The default has to be generous, because some stepped windows take real time. The Senior test waits on a network connection test, and the AFD test writes a file. Two minutes is far beyond anything these screens should need, and still ends a hang. A test that wants a short limit sets one.

The clock for a window starts when Roteiro first sees it, and it is kept in a dictionary from Form to DateTime. I considered measuring from the moment the step's action returns instead. That breaks down for nested dialogs. In the Senior test the first step clicks "&Alterar", which blocks until the editing window closes. The first window's action is still running the whole time, so "after the step" is not a well-defined moment. Measuring from first sight is simple. It also means a parent's clock keeps running while its nested dialog is open, so Prazo bounds the whole nested exchange. With the default of two minutes, that is not a concern for the existing tests.

I also considered checking right after the step whether the window had closed, and failing at once. For a modal form, Close only sets DialogResult; the form stays Visible until its modal loop unwinds. An immediate check would probably misread a window that is closing properly. A time-based check is robust against that.

Which windows are tracked matters. Message boxes are not tracked, because they are answered by a single button click and Mensagens already records them. Windows that Ignorar names must not be tracked either. The ManagerRepTests test uses Ignorar for frmEnviar, frmEnviarRepPlus and frmConfigRepClient, which close on their own once their work is done, and work against a REP can be slow. So the branch becomes "not ignored", and inside it the step is dequeued only when passos.Count is greater than zero.

This means Ignorar is now consulted even when no steps remain, where before it was only consulted with steps left. The one caller that sets Ignorar uses a pure type check, so calling it more often changes nothing. Windows Ignorar names are still never given a step. A window that appears after the steps are used up and is not ignored is now tracked too, and that is exactly the hanging case.

The check itself runs at the end of each Tick, in a separate method, Vencer, over a copy of the dictionary ordered newest first. Entries whose form is disposed or no longer Visible are dropped, because their ShowDialog has returned. An entry older than Prazo is removed, erro is set to a TimeoutException naming the window's runtime type (unless an earlier error is already stored), and the form is closed.

Newest first matters when a nested dialog and its parent are both past the deadline. The child, whose modal loop is the one running, closes before the parent. Closing a parent whose loop is underneath a child's loop should probably just set its DialogResult, so its ShowDialog returns once the child's loop ends. Closing directly from Tick is fine, since Tick already runs on the windows' thread.

Verificar needs no new logic, because a timeout lands in erro like any step failure and is thrown as the inner exception of the existing "a step failed" exception. I keep that outer text as it is. The comments that describe erro, the class summary and Ignorar become incomplete, so I update them to mention the deadline. The Senior test comment now says that a save which does not close the window leads to a failure after Prazo rather than a hang.

Two examples make the difference concrete. Take a Roteiro whose only step is an empty action, with Prazo set to one second, and open the About window through mnAjuda. Today the step runs, the About window stays up, and Menu never returns. With the deadline, a tick a little after one second finds the window older than Prazo and closes it, so Menu returns. Verificar then throws an Exception whose InnerException is a TimeoutException, and Mensagens stays empty.

In the Senior test, suppose the final "Gravar" showed its message but did not close the editing window. Today the test hangs with the message already answered. Now the editing window is closed about two minutes after it first appeared. Verificar then reports the timeout, and the message list still holds the three texts it had gathered.

The new test should pin exactly the first example. It uses an empty step, a short Prazo and mnAjuda, because the About window is already known to be modal and closable from the layout test. It then asserts that Verificar throws, that the inner exception is a TimeoutException, and that no message was recorded. Because Assert.Throws checks the exact type and Verificar throws a plain Exception, that assertion is precise. The assertions run inside Tela.Executar, as in the other tests.

@@ -31,7 +31,8 @@
     /// Answers the windows a screen opens while a test drives it, on the screen's thread: each
     /// frmMensagem gets its default answer (Yes or OK) and its text is kept; each other window, in
     /// the order they open, goes to the next step, which fills it and closes it. A step that fails
-    /// closes its window and the failure is thrown by Verificar.
+    /// closes its window and the failure is thrown by Verificar; a window still open when Prazo has
+    /// passed since it was first seen is closed by the Roteiro, and Verificar throws for it too.
     /// </summary>
     internal sealed class Roteiro : IDisposable
     {
@@ -52,10 +53,15 @@
         /// </summary>
         private readonly HashSet<Form> vistos = new HashSet<Form>();
         /// <summary>
-        /// The first exception thrown by any step; later ones are dropped so the original cause is
-        /// reported.
+        /// The first exception thrown by any step, or the TimeoutException of the first window closed
+        /// for staying open past Prazo; later ones are dropped so the original cause is reported.
         /// </summary>
         private Exception erro;
+        /// <summary>
+        /// Each window not left to Ignorar, with the time it was first seen, until it is no longer
+        /// visible; Vencer closes the ones open longer than Prazo.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> abertas = new Dictionary<Form, DateTime>();
 
         /// <summary>
         /// Texts of every answered frmMensagem, in the order they appeared, for tests to compare
@@ -69,9 +75,17 @@
         public Func<string, bool> Negar = texto => false;
 
         /// <summary>
-        /// The windows no step is for (they close on their own).
+        /// The windows no step is for (they close on their own, so Prazo does not apply to them).
         /// </summary>
         public Func<Form, bool> Ignorar = form => false;
+
+        /// <summary>
+        /// How long a window (other than a message or an ignored one) may stay open after it is first
+        /// seen; past it the Roteiro closes the window, so the call that opened it returns and
+        /// Verificar fails instead of the test waiting forever. A nested dialog's time counts toward
+        /// its parent's.
+        /// </summary>
+        public TimeSpan Prazo = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The timer starts right away, so the Roteiro must be created before the menu or button
@@ -110,18 +124,49 @@
                     // the message box, and the ShowDialog that opened it returns.
                     form.BeginInvoke(new MethodInvoker(resposta.PerformClick));
                 }
-                else if (passos.Count > 0 && !Ignorar(form))
-                {
-                    // The step is dequeued as soon as the window is seen, so a window left
-                    // unhandled by Ignorar consumes exactly one step.
-                    Action<Form> passo = passos.Dequeue();
-                    form.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        // Closing the window on failure lets its ShowDialog return, so the test
-                        // gets to Verificar instead of waiting on a window nobody closes.
-                        try { passo(form); }
-                        catch (Exception ex) { erro = erro ?? ex; form.Close(); }
-                    }));
+                else if (!Ignorar(form))
+                {
+                    // Every window not left to Ignorar gets its deadline from the moment it is
+                    // first seen, whether a step is left for it or not.
+                    abertas[form] = DateTime.Now;
+                    if (passos.Count > 0)
+                    {
+                        // The step is dequeued as soon as the window is seen, so a window left
+                        // unhandled by Ignorar consumes exactly one step.
+                        Action<Form> passo = passos.Dequeue();
+                        form.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            // Closing the window on failure lets its ShowDialog return, so the test
+                            // gets to Verificar instead of waiting on a window nobody closes.
+                            try { passo(form); }
+                            catch (Exception ex) { erro = erro ?? ex; form.Close(); }
+                        }));
+                    }
+                }
+            }
+            Vencer();
+        }
+
+        /// <summary>
+        /// Forgets the watched windows that have closed and closes, newest first, those open longer
+        /// than Prazo, so a nested dialog goes before the window whose step opened it.
+        /// </summary>
+        private void Vencer()
+        {
+            DateTime agora = DateTime.Now;
+            foreach (KeyValuePair<Form, DateTime> aberta in abertas.OrderByDescending(a => a.Value).ToList())
+            {
+                Form form = aberta.Key;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    // Its ShowDialog has returned, so there is nothing left to watch.
+                    abertas.Remove(form);
+                }
+                else if (agora - aberta.Value > Prazo)
+                {
+                    abertas.Remove(form);
+                    erro = erro ?? new TimeoutException("window " + form.GetType().Name + " still open after " + Prazo + ", closed by the Roteiro");
+                    form.Close();
                 }
             }
         }
@@ -472,7 +517,8 @@
                             Roteiro.Campo<NumericUpDown>(form, "numDriverId").Value = 7;
                             Roteiro.Clicar(form, "Testar conexão");
                             // No step closes this window, so the test relies on this save both
-                            // showing its message and closing it.
+                            // showing its message and closing it; if it does not close, the
+                            // Roteiro closes it after Prazo and Verificar fails.
                             Roteiro.Clicar(form, "Gravar");
                         }))
                         {
@@ -717,6 +763,23 @@
         }
 
         [Fact]
+        public void Roteiro_FechaAJanelaQueNenhumPassoFecha_EVerificarFalha()
+        {
+            Tela.Executar(() => ComATelaPrincipal(new frmMainMulti(), principal =>
+            {
+                // The only step leaves the About window open; a short Prazo keeps the wait brief.
+                using (Roteiro roteiro = new Roteiro(form => { }) { Prazo = TimeSpan.FromSeconds(1) })
+                {
+                    // Returns only because the Roteiro closes the window once Prazo has passed.
+                    Roteiro.Menu(principal, "mnAjuda");
+                    Exception falha = Assert.Throws<Exception>(() => roteiro.Verificar());
+                    Assert.IsType<TimeoutException>(falha.InnerException);
+                    Assert.Empty(roteiro.Mensagens);
+                }
+            }));
+        }
+
+        [Fact]
         public void Sair_FazACopiaDeSegurancaDoBanco()
         {
             string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
